The options tests only ever leave the dialog with OK, so nothing checks that closing it without OK discards what was changed. Each flag is also only ever stored one way, so a box that always shows checked or always unchecked can slip through for half of them. The stealth notice is only tested when the mode is switched on, and the logon entry only in its two main directions. Nothing checks that the two parallel name tables agree. These tests should cover those cases, so that the dialog's load, save and discard paths are all pinned.

The tests that open the options dialog from the main menu drive it through one helper, OpenOptions. It wraps a Dialogs watcher around a click on mnuOptions. The watcher's callback hands the loaded form to the test's change action and then clicks btnOK. Every test that opens it from the main menu goes through it, so every such test ends the dialog by saving. The path where the user makes changes and then closes the dialog without OK is never exercised. A form that wrote settings as soon as a box changed, or on closing, would pass the whole suite.

The first test has a subtler gap. It stores even indexes of Flags as true and odd ones as false, records what each box shows, toggles every box and saves. Each flag is therefore only ever loaded in one direction. AskForSubDirs is only loaded as true, and RemoveUnlock only as false. If cbAskForSubdirs were wired to show checked regardless of the setting, index 0 would still pass. The same goes for the eleven even indexes with a box that is always checked, and for the odd ones with a box that is never checked. The rename setting has the same hole: only 2 is loaded, and only rbAsk is chosen.

I want a second pass with the opposite parity. It also needs to end differently from the first. Reusing the first test with a parameter and clicking OK again would load and save a different set of enabled hotkeys. With the parity flipped, HK1Enable and HK3Enable would be saved true with Ctrl and Win set. That means registering global hotkeys, which may collide with ones the system already owns and produce a message, making Assert.Empty fragile for reasons unrelated to the dialog. Closing without OK avoids registering anything. It also gives me the discard check I was missing, so one new test covers both gaps.

That test stores odd indexes as true, DoNotRenameFolder as 1, and the hotkeys as F6, L and 7. All of those values already appear in the first test as values the dialog shows or accepts, so I know they exist in the combo boxes. Inside the callback it records and toggles every box. It asserts that rbAsk is checked and that the three hotkey combos read F6|L|7. It then picks rbNeverRename and changes the hotkeys to F5, K and empty.

Afterwards, each shown value must equal i % 2 != 0. Each stored flag must still equal i % 2 != 0, not the toggled value. DoNotRenameFolder must still be 1, and the hotkeys must still join to F6|L|7. For AskForSubDirs, for example, the first test expects shown true and saved false. The new test expects shown false and stored false after closing. Between them, every box is now seen both checked and unchecked.

To close without OK I split OpenOptions into a shared helper that owns the Dialogs watcher and the slice of texts. OpenOptions keeps its exact signature and behaviour: change, then click btnOK. A sibling does change, then form.Close(). Closing a form shown modally sets its result to Cancel and returns control to the menu click, so the rest of the helper runs the same way. I pass a lambda that forwards to the action rather than the delegate itself, because I cannot be sure the Dialogs constructor parameter is typed exactly Action<Form>. The lambda compiles against whatever delegate it takes, as the existing calls do. The comment about Texts[0] now says that an empty result means neither OK nor closing opened a message.

The stealth test is named for changes, but it only covers switching the mode on. I extend it in three steps after the tick. First, unticking and closing without OK must give no message and leave StealthMode true. Second, a no-change OK with StealthMode stored true must show cbStealth ticked and give no message. Third, unticking and clicking OK must bring the same "Please restart the program for this change to take effect." text, and StealthMode must be saved false.

The existing comment says "Only ticking cbStealth brings the restart notice". That becomes false once unticking is also expected to bring it, so I reword it. Before every reopen I clear AskForPassword, following the pattern the test and the logon test already use after an OK. I also do it before the close-only reopen, where it is harmless and keeps the steps uniform.

The logon test writes the Run value and removes it, but never checks that the box reflects an absent value. It also never checks that a no-change OK or a discarded untick leaves the value alone. On the first open I assert that cbLockAllOnStartup shows checked exactly when RunValue() is not null. Calling RunValue inside the callback reads the registry before OK, so it is robust whether or not the value existed before the test.

After the value is written I capture it. Then I untick and close, and assert the value is unchanged. Then I do an OK that only asserts the box shows ticked, and assert again that the value is unchanged. The test's original reopen, untick and null check follow as before.

In the shell extension test, the two failing clicks happen before the source dll exists. Whatever order the form uses for copying and starting, no SysExt.dll can have been produced in the fresh folder at that point. I assert that the file does not exist just before the source is written, which pins that a failed install leaves nothing half-installed. The final texts assertion and the content check stay exactly as they are.

Flags and Boxes are parallel tables, and only a comment guards them. If someone adds a flag without a box, the loops stop at the shorter length or index past the end. The test then fails in a confusing place, or silently skips a pair. A small new test asserts equal lengths and that no name appears twice in either table, using Array.IndexOf so I need no new import. It also shows a frmOptions directly, the same way the shell extension test does, and asserts that every box name resolves on it. It closes the form in finally.

The file header currently says the callback runs before OK is clicked. I extend it to mention closing without OK and that closing must keep every stored setting. Nothing outside this class calls these helpers, and OpenOptions keeps its signature. No existing assertion is loosened. The first test is untouched, and its checks still run alongside the new ones.

What these tests now pin down is this. Every box both loads and saves in each direction. Both rename radio buttons load from their stored values. Discarding the dialog writes nothing to settings or to the Run key. The restart notice fires symmetrically on a stealth change and not otherwise. A failed shell install leaves no dll. The two name tables stay aligned.

@@ -2,8 +2,9 @@
  * Opens the options dialog, from the main menu or directly, and checks that it shows the stored
  * settings and that OK writes the changes back. It also checks which changes bring up a message,
  * and the side effects of two options in the registry and on disk. A test changes the loaded
- * dialog through a callback before OK is clicked, then reads the texts of any windows that opened
- * after the options form.
+ * dialog through a callback before OK is clicked or the dialog is closed without OK, then reads
+ * the texts of any windows that opened after the options form. Closing without OK must keep every
+ * stored setting.
  */
 using System;
 using System.IO;
@@ -51,15 +52,37 @@
         /// </summary>
         private static string[] OpenOptions(frmMain main, Action<Form> change)
         {
-            using (Dialogs dialogs = new Dialogs(form =>
+            return ShowOptions(main, form =>
             {
                 change(form);
                 Ui.Get<Button>(form, "btnOK").PerformClick();
-            }))
+            });
+        }
+
+        /// <summary>
+        /// Opens the options from the main menu; the answer sees the loaded dialog, which is then
+        /// closed without OK. Returns the texts of the windows that opened.
+        /// </summary>
+        private static string[] CloseOptions(frmMain main, Action<Form> change)
+        {
+            return ShowOptions(main, form =>
+            {
+                change(form);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Clicks the options menu item and hands the loaded dialog to the handler, which must end
+        /// it. Returns the texts of the windows that opened after the options form.
+        /// </summary>
+        private static string[] ShowOptions(frmMain main, Action<Form> handle)
+        {
+            using (Dialogs dialogs = new Dialogs(form => handle(form)))
             {
                 Ui.ClickItem(main, "mnuOptions");
                 // Texts[0] is the options form itself and is skipped, so an empty result means
-                // that OK opened no message.
+                // that neither OK nor closing opened a message.
                 return dialogs.Texts.GetRange(1, dialogs.Texts.Count - 1).ToArray();
             }
         }
@@ -119,6 +142,52 @@
         }
 
         [Fact]
+        public void OptionsShowOppositeSettingsAndClosingWithoutOkSavesNothing()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = Ui.OpenMain();
+                // The reverse of the test above: even indexes are stored false and odd ones true,
+                // so between the two tests every box is shown both checked and unchecked.
+                for (int i = 0; i < Flags.Length; i++)
+                {
+                    Ui.Settings[Flags[i]] = i % 2 != 0;
+                }
+                // DoNotRenameFolder 1 must show as rbAsk.
+                Ui.Settings["DoNotRenameFolder"] = 1;
+                Ui.Settings["HK1"] = "F6";
+                Ui.Settings["HK2"] = "L";
+                Ui.Settings["HK3"] = "7";
+                bool[] shown = new bool[Boxes.Length];
+                string[] messages = CloseOptions(main, form =>
+                {
+                    for (int i = 0; i < Boxes.Length; i++)
+                    {
+                        CheckBox box = Ui.Get<CheckBox>(form, Boxes[i]);
+                        shown[i] = box.Checked;
+                        box.Checked = !box.Checked;
+                    }
+                    Assert.True(Ui.Get<RadioButton>(form, "rbAsk").Checked);
+                    Assert.Equal("F6|L|7", Ui.Get<ComboBox>(form, "cbHotkeyToggle").Text + "|" + Ui.Get<ComboBox>(form, "cbHotkeyLock").Text + "|" + Ui.Get<ComboBox>(form, "cbHotkeyUnlock").Text);
+                    Ui.Get<RadioButton>(form, "rbNeverRename").Checked = true;
+                    Ui.Get<ComboBox>(form, "cbHotkeyToggle").SelectedItem = "F5";
+                    Ui.Get<ComboBox>(form, "cbHotkeyLock").SelectedItem = "K";
+                    Ui.Get<ComboBox>(form, "cbHotkeyUnlock").SelectedItem = "";
+                });
+                // Closing without OK opens no message, and every stored value stays as it was
+                // although each box, the rename choice and the hotkeys were changed.
+                Assert.Empty(messages);
+                for (int i = 0; i < Flags.Length; i++)
+                {
+                    Assert.Equal(i % 2 != 0, shown[i]);
+                    Assert.Equal(i % 2 != 0, Ui.Settings[Flags[i]]);
+                }
+                Assert.Equal(1, Ui.Settings["DoNotRenameFolder"]);
+                Assert.Equal("F6|L|7", Ui.Settings["HK1"] + "|" + Ui.Settings["HK2"] + "|" + Ui.Settings["HK3"]);
+            });
+        }
+
+        [Fact]
         public void RestartNoticeOnlyWhenStealthModeChanges()
         {
             Ui.Run(() =>
@@ -126,11 +195,24 @@
                 frmMain main = Ui.OpenMain();
                 // An OK with no changes gives no message.
                 Assert.Empty(OpenOptions(main, form => { }));
-                // Cleared as in the logon test. Only ticking cbStealth brings the restart notice,
-                // and StealthMode is then saved true.
+                // Cleared as in the logon test. Ticking cbStealth brings the restart notice, and
+                // StealthMode is then saved true.
                 Ui.Settings["AskForPassword"] = "";
                 Assert.Equal(new[] { "Please restart the program for this change to take effect." }, OpenOptions(main, form => Ui.Get<CheckBox>(form, "cbStealth").Checked = true));
                 Assert.True((bool)Ui.Settings["StealthMode"]);
+                // Unticking the box and closing without OK neither brings the notice nor saves.
+                Ui.Settings["AskForPassword"] = "";
+                Assert.Empty(CloseOptions(main, form => Ui.Get<CheckBox>(form, "cbStealth").Checked = false));
+                Assert.True((bool)Ui.Settings["StealthMode"]);
+                // With StealthMode stored true the box shows ticked, and an OK that keeps it gives
+                // no message.
+                Ui.Settings["AskForPassword"] = "";
+                Assert.Empty(OpenOptions(main, form => Assert.True(Ui.Get<CheckBox>(form, "cbStealth").Checked)));
+                // Unticking it is a change as well: the notice comes again and StealthMode is
+                // saved false.
+                Ui.Settings["AskForPassword"] = "";
+                Assert.Equal(new[] { "Please restart the program for this change to take effect." }, OpenOptions(main, form => Ui.Get<CheckBox>(form, "cbStealth").Checked = false));
+                Assert.False((bool)Ui.Settings["StealthMode"]);
             });
         }
 
@@ -140,10 +222,24 @@
             Ui.Run(() =>
             {
                 frmMain main = Ui.OpenMain();
-                OpenOptions(main, form => Ui.Get<CheckBox>(form, "cbLockAllOnStartup").Checked = true);
+                OpenOptions(main, form =>
+                {
+                    // The box shows ticked exactly when the Run value is present.
+                    Assert.Equal(RunValue() != null, Ui.Get<CheckBox>(form, "cbLockAllOnStartup").Checked);
+                    Ui.Get<CheckBox>(form, "cbLockAllOnStartup").Checked = true;
+                });
                 // The Run value is the quoted path of the program in the startup folder followed
                 // by the Lock argument.
                 Assert.Equal("\"" + Application.StartupPath + "\\QuickFileLocker.exe\" Lock", RunValue());
+                string written = RunValue();
+                // Unticking the box and closing without OK leaves the Run value in place.
+                Ui.Settings["AskForPassword"] = "";
+                Assert.Empty(CloseOptions(main, form => Ui.Get<CheckBox>(form, "cbLockAllOnStartup").Checked = false));
+                Assert.Equal(written, RunValue());
+                // An OK that keeps the box ticked leaves the Run value as it is.
+                Ui.Settings["AskForPassword"] = "";
+                OpenOptions(main, form => Assert.True(Ui.Get<CheckBox>(form, "cbLockAllOnStartup").Checked));
+                Assert.Equal(written, RunValue());
                 // OK keeps the password choice under the hidden key, which the next load reads.
                 Ui.Settings["AskForPassword"] = "";
                 OpenOptions(main, form =>
@@ -189,6 +285,8 @@
                         // After it is written, the third click copies it and reports that it is
                         // registered.
                         Ui.Get<Button>(options, "btnRegisterShellExt").PerformClick();
+                        // Neither failed click leaves a SysExt.dll behind.
+                        Assert.False(File.Exists("SysExt.dll"));
                         File.WriteAllText(source, "shell extension");
                         Ui.Get<Button>(options, "btnRegisterShellExt").PerformClick();
                         Assert.Equal(new[] { "The shell extension could not be installed.", "The shell extension could not be installed.", "The shell extension is registered." }, dialogs.Texts);
@@ -202,5 +300,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void EveryFlagHasItsOwnBoxOnTheOptionsForm()
+        {
+            Ui.Run(() =>
+            {
+                // Flags and Boxes are read in pairs by index, so they must have the same length,
+                // hold no name twice and name only boxes that the form has.
+                Assert.Equal(Flags.Length, Boxes.Length);
+                frmOptions options = new frmOptions();
+                options.Show();
+                try
+                {
+                    for (int i = 0; i < Boxes.Length; i++)
+                    {
+                        Assert.Equal(i, Array.IndexOf(Flags, Flags[i]));
+                        Assert.Equal(i, Array.IndexOf(Boxes, Boxes[i]));
+                        Assert.NotNull(Ui.Get<CheckBox>(options, Boxes[i]));
+                    }
+                }
+                finally
+                {
+                    options.Close();
+                }
+            });
+        }
     }
 }
